An admin filling the login page with images has to send them one at a time, because the image name field only works as a single filename or URL. Let one save carry several, one per line, skip those already saved, and report how many went in. Single-name saves stay as they are.

SaveImage takes ImageName as one value whatever it contains. It rejects a blank one, then passes the whole string to ImageExists. If someone pastes "a.png\nb.png", the lookup asks about that combined text, which probably matches no stored image, so the two names would go on as one useless entry. The need is for a line break to separate names, since neither a filename nor a URL sensibly contains one.

I keep the request type and the method signature, because the service is registered behind IAdminLoginImageService and a new public method would mean changing that contract too. A comma would be the other obvious separator, but URLs can legitimately contain commas. Only a value with a line break takes the new path; a plain "a.png" goes through the existing lookup untouched, with not even its surrounding spaces altered.

On the new path, names are trimmed, which also drops the carriage return from Windows line endings, and empty lines vanish. With "a.png\r\n\r\nb.png" and a.png already stored, only b.png is saved and the answer is "1 added, 1 already saved." If every name is known, the result is a failure, in keeping with how a single duplicate is treated. "a.png\n" counts as a list of one. A name repeated within the list is looked up again after its first save, so it should be skipped, provided the repository sees its own fresh row.

A save that returns false stops the run and reports the name and the count so far. I don't try to undo earlier saves; resending the same list skips them. The same request object is reused so that whatever else it carries goes with each name, which leaves ImageName holding the last name tried. It still has to be checked that the repository keeps nothing on the request between saves. Tests should pin the mixed list, the all-duplicates list, a failure midway, and an unchanged single name.

@@ -30,6 +30,10 @@
         if (string.IsNullOrWhiteSpace(req.ImageName))
             return new AdminLoginImageSaveResult { Success = false, Message = "Image filename / URL is required." };
 
+        // A line break means a list of names was sent, one per line.
+        if (req.ImageName.Contains('\n'))
+            return await SaveImageLines(req, req.ImageName.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
         // The lookup uses the same ImageName that is about to be saved. A second save of an
         // existing name therefore stops here with a failure instead of reaching SaveImage.
         bool exists = await _repository.ImageExists(req.ImageName);
@@ -41,6 +45,27 @@
         return ok
             ? new AdminLoginImageSaveResult { Success = true, Message = "Image added." }
             : new AdminLoginImageSaveResult { Success = false, Message = "Save failed." };
+    }
+
+    // Every name goes through the same request object, which keeps the last name tried. A failed
+    // save stops the run; sending the list again skips the names that already went in.
+    private async Task<AdminLoginImageSaveResult> SaveImageLines(AdminLoginImageSaveRequest req, string[] names)
+    {
+        int added = 0;
+        foreach (string name in names)
+        {
+            if (await _repository.ImageExists(name))
+                continue;
+
+            req.ImageName = name;
+            if (!await _repository.SaveImage(req))
+                return new AdminLoginImageSaveResult { Success = false, Message = $"Save failed at {name}, {added} added." };
+            added++;
+        }
+
+        return added > 0
+            ? new AdminLoginImageSaveResult { Success = true, Message = $"{added} added, {names.Length - added} already saved." }
+            : new AdminLoginImageSaveResult { Success = false, Message = "These images are already saved." };
     }
 
     public async Task<AdminLoginImageSaveResult> DeleteImage(long id)
